A bonus list is filtered for one moment, its target time, and keeps that answer until someone rebuilds it. The list knows the start and end of every bonus it received, yet callers cannot learn when its in-session contents will next differ. They must either rebuild on a guess or risk showing a bonus that has ended or missing one that has begun. Let a list report the earliest time, from its target time on, at which a bonus starts or ends, and report nothing when no further change is scheduled. What lists contain today must stay the same.

The list is a snapshot. Parse takes each JSON item, puts it in mAllList, and puts it in mListInSession only if DateTimeUtils.IsDuration accepts TargetUnixtime against the item's FromTime and ToTime. CreateNewList does the same with bonuses it already holds, for a new unixtime. After that nothing in either loop tells a holder how long the snapshot stays right, although both have the two times in hand for every bonus they pass over.

That gap matters because the callers do hold on to these lists. BattleAreaModel and QuestModel replace theirs through CreateNewList with APIClock.Instance.Now, and RotationMessageDurationView decides what to rotate from Count. None of them can ask the list when a rebuild is worth doing. I want a nullable double, NextChangeUnixtime, next to TargetUnixtime: one says which moment the snapshot is for, the other when it stops being accurate. Null means no bonus in the list has a change ahead, which is clearer than a magic number such as zero or the largest double.

The value has to be right for both ways of building a list, and today the add-and-filter steps are written out twice. Adding the time tracking to each copy would make two rules that can drift apart. So I move the steps into one protected method, AddBonus, and let both loops call it. Protected rather than private, because Parse is protected virtual: an override that fills the lists itself needs a way to keep the new value correct. I have not checked whether such a subclass exists; if one adds to mAllList directly, its contents are unaffected but its next change time stays unset.

In CreateNewList the loop also assigns addList.TargetUnixtime on every pass. The constructor is already handed the same unixtime, and Parse reads TargetUnixtime while filtering, so the value has to be in place before any bonus is added. The assignment repeats it, and AddBonus can filter against TargetUnixtime directly. The bonuses go in with the same order and the same test, so the contents of both lists do not move.

For each bonus only one boundary can be the next one. If it is in session, that is ToTime; if it is not, it is FromTime, provided that still lies ahead. Taking the smallest such time over all bonuses gives the answer. Take a target of 150 with one bonus from 100 to 200 and another from 180 to 300. Today the in-session list holds the first bonus and there is nothing more to learn. With the change the list still holds only the first, and NextChangeUnixtime is 180, because the second bonus starts before the first one ends.

Rebuild the same pair for 250 and the first bonus is over: its FromTime of 100 is behind the target and is skipped, while the second is in session, so the next change is 300. Rebuild for 350 and both start times are in the past, so the value is null.

The exact boundary needs care, since whether IsDuration counts its end points is decided elsewhere and I do not want to assume it. I choose the boundary from its answer and discard only times strictly before the target. If a bonus still counts as in session exactly at its ToTime, the next change equals the target, which correctly says the snapshot is about to expire. A caller that sets a timer should therefore expect a delay of zero. An in-session bonus whose ToTime is earlier than the target, should open-ended bonuses be expressed that way, contributes nothing.

Tests should pin the 150, 250 and 350 cases through CreateNewList, and the first of them through JSON as well, so that both paths agree. An empty or null node should give null. A case with the later-starting bonus placed first in the array would prove that the minimum does not depend on order, and one more should confirm that the source list keeps its own value after CreateNewList.

@@ -40,6 +40,12 @@
 		/// </summary>
 		/// <value>The target unixtime.</value>
 		public double TargetUnixtime { get; private set; }
+
+		/// <summary>
+		/// ターゲットUNIXTIME以降で、有効なボーナスリストが次に変化する時刻（変化の予定がなければnull）
+		/// </summary>
+		/// <value>The next change unixtime.</value>
+		public double? NextChangeUnixtime { get; private set; }
 
 		/// <summary>
 		/// 数
@@ -93,15 +99,10 @@
 			// original list is left unchanged.
 			ImmutableBonusListModel addList = new ImmutableBonusListModel (unixtime, null);
 			foreach (IBonus bonus in this.mAllList) {
-				addList.mAllList.Add (bonus);
-				addList.TargetUnixtime = unixtime;
-
 				// In-session membership is recomputed for the new time; for example, with a bonus
 				// running from 100 to 200, unixtime 150 includes it and 250 leaves it only in
 				// mAllList.
-				if (DateTimeUtils.IsDuration (unixtime, bonus.FromTime, bonus.ToTime)) {
-					addList.mListInSession.Add (bonus);
-				}
+				addList.AddBonus (bonus);
 			}
 			return addList;
 		}
@@ -134,6 +135,31 @@
 		}
 
 		/// <summary>
+		/// ボーナスを追加し、有効なボーナスリストと次に変化する時刻を更新する
+		/// </summary>
+		/// <param name="bonus">ボーナス</param>
+		protected void AddBonus (IBonus bonus)
+		{
+			this.mAllList.Add (bonus);
+
+			bool inSession = DateTimeUtils.IsDuration (this.TargetUnixtime, bonus.FromTime, bonus.ToTime);
+			if (inSession) {
+				this.mListInSession.Add (bonus);
+			}
+
+			// A bonus in session can only end next, any other can only start next. A time before
+			// the target has already passed and changes nothing any more.
+			double changeTime = inSession ? bonus.ToTime : bonus.FromTime;
+			if (changeTime < this.TargetUnixtime) {
+				return;
+			}
+
+			if (!this.NextChangeUnixtime.HasValue || changeTime < this.NextChangeUnixtime.Value) {
+				this.NextChangeUnixtime = changeTime;
+			}
+		}
+
+		/// <summary>
 		/// 解釈
 		/// </summary>
 		/// <param name="node">JSONNode</param>
@@ -151,11 +177,7 @@
 
 			foreach (JSONNode itemNode in ary) {
 				var itemModel = new ImmutableBonusModel (itemNode);
-				this.mAllList.Add (itemModel);
-
-				if (DateTimeUtils.IsDuration (this.TargetUnixtime, itemModel.FromTime, itemModel.ToTime)) {
-					this.mListInSession.Add (itemModel);
-				}
+				this.AddBonus (itemModel);
 			}
 		}
 	}
